The van and the taxi in the level's traffic are the same car under two names. Both weigh 1200 kg, both collide as a one-metre cube around their origin, and all four wheels sit on top of each other at that origin. Traffic therefore can't be judged in a debug session: cars can be driven through at the ends and have no stance. Give each of the two its own believable weight, body size and wheel layout, standing on the ground, with the HUD point above the roof and the room it takes in navigation matching its width and height. The taxi keeps its present weight.

Both traffic templates come out of `TrafficCar`, and the only thing `LevelWorld` tells it is a name. The name ends up on the prefab and, further down, on the body mesh, and nothing else in the set-up depends on it. So `traffic_van` and `traffic_taxi` get the same `Rigidbody` mass of 1200 and the same untouched `BoxCollider`. The cause is simply that the method has nowhere to receive a difference between two cars.

The shared values are also not those of a car. A fresh `BoxCollider` in Unity is a unit cube centred on the object, so for a car at height 0 it spans -0.5 to 0.5 in every direction, half of it under the ground. The wheels are made with `Obj(w, car)` and never moved, so presumably all four stay at the car's origin, with a `WheelCollider` each at the default radius. A vehicle with no distance between its axles or its sides has nothing to stand on, whatever the controller does with it.

I want one small description per car, holding mass, body size, ground clearance, track, wheelbase and wheel radius, and `TrafficCar` taking it as a second argument. The traffic points above are rows of bare floats with the meaning in a comment. That works for four columns, but here there are eight numbers in different units, and swapping track for wheelbase would go unnoticed, so named fields are better. Branching on the name inside `TrafficCar` would need no new type, but it hides the dimensions in the construction code and makes a third car awkward.

The origin needs a fixed meaning, or the numbers can't agree with each other. The traffic points are placed at height 0, so I take the origin as the spot on the ground under the middle of the body. The body's centre is then the clearance plus half its height, and a wheel's centre is one wheel radius up. Left is negative x and front is positive z, as usual in Unity, and the order front left, front right, rear left, rear right stays, since the vehicle controller may well depend on it.

For the van I choose 2000 kg, a body 2 m wide, 2.1 m high and 5.2 m long, 0.2 m clearance, 1.7 m track, 3.2 m wheelbase and 0.35 m wheels. Today its box reaches 0.5 m ahead of the origin and its front left wheel is at (0, 0, 0). With the new values the box is centred at height 1.25, runs from 0.2 to 2.3 in height and reaches 2.6 m ahead, and that wheel is at (-0.85, 0.35, 1.6).

The taxi keeps 1200 kg, because nothing is wrong with that figure for a saloon. Its body is 1.8 by 1.3 by 4.6 m with 0.18 m clearance, which puts the box centre at 0.83 and the roof at 1.48. Its rear right wheel moves from the origin to (0.775, 0.32, -1.4). The two cars then differ in every dimension, which is what makes the traffic worth looking at while debugging.

Two other parts have to follow the body. The HUD spawn point is created at the car's origin, which would now be under the floor of the car, so I lift it to 0.3 m above the roof: 2.6 for the van and 1.78 for the taxi. The `NavMeshAgent` otherwise keeps its default radius and height, so avoidance would still treat a van like a pedestrian. I give it half the body width as radius and the roof as height. Half the length would cover the ends too, but it would make cars shy away from anything in the next lane. The map marker stays as it is, since it is created inactive and its height hardly matters on a map.

Some things remain to be checked by driving. Unity derives the centre of mass from the colliders unless told otherwise, so it probably rises with the box, and the van should be watched in the corners of the loop. The suspension may also let the body ride slightly above the nominal clearance, because the wheel objects are placed at their resting height without accounting for spring travel. Neither calls for extra tuning before it shows up.

The level's boot code only calls `LevelWorld(cars)`, and that signature doesn't move. A test should build the level and look at the two templates: masses of 2000 and 1200, box sizes and centres as above, four wheels in the same order at four distinct corners with the right radius, the underside of each box at the clearance, and the HUD point higher than the top of the box. It should also check that each agent's radius is half its body's width.

@@ -30,6 +30,27 @@
 		new[] { 1f, 2f, 60f, 80f }, new[] { 1f, 3f, 60f, 30f },
 	};
 
+	// The build of a traffic car, in metres and kilograms. The car's origin is on the ground, under the middle of the body.
+	class TrafficBuild {
+		public float mass;
+		public Vector3 size; // The body's width, height and length.
+		public float clearance; // From the ground to the underside of the body.
+		public float track; // Between the left and the right wheels.
+		public float wheelbase; // Between the front and the rear wheels.
+		public float wheelRadius;
+
+		public float Roof => clearance + size.y;
+	}
+
+	static readonly TrafficBuild vanBuild = new TrafficBuild {
+		mass = 2000f, size = new Vector3(2f, 2.1f, 5.2f), clearance = 0.2f,
+		track = 1.7f, wheelbase = 3.2f, wheelRadius = 0.35f,
+	};
+	static readonly TrafficBuild taxiBuild = new TrafficBuild {
+		mass = 1200f, size = new Vector3(1.8f, 1.3f, 4.6f), clearance = 0.18f,
+		track = 1.55f, wheelbase = 2.8f, wheelRadius = 0.32f,
+	};
+
 	static partial void LevelWorld(VehicleManager cars) {
 		Obj("CObjectManager").AddComponent<CObjectManager>();
 		SimpleTrafficSpawner spawner = Obj("SimpleTrafficSpawner").AddComponent<SimpleTrafficSpawner>();
@@ -39,7 +60,7 @@
 			point.ID = (int)p[1];
 			point.transform.position = new Vector3(p[2], 0f, p[3]);
 		}
-		spawner.templateList = new[] { TrafficCar("traffic_van"), TrafficCar("traffic_taxi") };
+		spawner.templateList = new[] { TrafficCar("traffic_van", vanBuild), TrafficCar("traffic_taxi", taxiBuild) };
 
 		MinimapManager minimap = Obj("MinimapManager").AddComponent<MinimapManager>();
 		minimap.MinimapContainer = Obj("minimap_container", minimap.gameObject);
@@ -61,20 +82,28 @@
 		handler.dotSource.AddComponent<MeshRenderer>();
 	}
 
-	// A traffic car: the vehicle model driven by the AI through the controller, shown and hidden by CVehicle.
-	static GameObject TrafficCar(string name) {
+	// A traffic car of the given build: the vehicle model driven by the AI through the controller, shown and hidden by CVehicle.
+	static GameObject TrafficCar(string name, TrafficBuild build) {
 		GameObject car = Engine.NewPrefab(name);
-		car.AddComponent<Rigidbody>().mass = 1200f;
-		car.AddComponent<BoxCollider>();
+		car.AddComponent<Rigidbody>().mass = build.mass;
+		BoxCollider body = car.AddComponent<BoxCollider>();
+		body.size = build.size;
+		body.center = new Vector3(0f, build.clearance + build.size.y / 2f, 0f);
 		EVP.VehicleController vehicle = car.AddComponent<EVP.VehicleController>();
-		vehicle.wheels = new[] { "wheel_fl", "wheel_fr", "wheel_rl", "wheel_rr" }.Select(w => Obj(w, car))
-			.Select(w => new EVP.Wheel { wheelTransform = w.transform, wheelCollider = w.AddComponent<WheelCollider>() }).ToArray();
+		vehicle.wheels = new[] {
+			TrafficWheel(car, "wheel_fl", build, -1f, 1f), TrafficWheel(car, "wheel_fr", build, 1f, 1f),
+			TrafficWheel(car, "wheel_rl", build, -1f, -1f), TrafficWheel(car, "wheel_rr", build, 1f, -1f),
+		};
 		Motorcycle_Controller controller = car.AddComponent<Motorcycle_Controller>();
 		controller.isAI = true;
 		controller.simpleMapMarker = Obj("map_marker", car, false);
 		controller.hud_spawn_point = Obj("hud_spawn_point", car);
+		controller.hud_spawn_point.transform.localPosition = new Vector3(0f, build.Roof + 0.3f, 0f);
 		AIHandler ai = car.AddComponent<AIHandler>();
 		ai.NavAgent = car.AddComponent<NavMeshAgent>();
+		// Half the width, not the length: cars in neighbouring lanes must still pass each other.
+		ai.NavAgent.radius = build.size.x / 2f;
+		ai.NavAgent.height = build.Roof;
 		CVehicle cv = car.AddComponent<CVehicle>();
 		cv.enabled = false;
 		cv.allQualityScripts = cv.lowQualityScripts = cv.highQualityScripts = new Behaviour[0];
@@ -83,4 +112,13 @@
 		cv.hiSharedMeshes = cv.loSharedMeshes = new[] { new Mesh { name = name + "_body" } };
 		return car;
 	}
+
+	// A wheel of a traffic car, resting on the ground at the given side (-1 left, 1 right) and end (1 front, -1 rear).
+	static EVP.Wheel TrafficWheel(GameObject car, string name, TrafficBuild build, float side, float end) {
+		GameObject wheel = Obj(name, car);
+		wheel.transform.localPosition = new Vector3(side * build.track / 2f, build.wheelRadius, end * build.wheelbase / 2f);
+		WheelCollider collider = wheel.AddComponent<WheelCollider>();
+		collider.radius = build.wheelRadius;
+		return new EVP.Wheel { wheelTransform = wheel.transform, wheelCollider = collider };
+	}
 }
